Adding a staff member can leave half-saved data behind. The experience years are only read after the staff record, and then the qualification, have already been saved. A year value that is not a whole number then throws. The page shows an error instead of a message, and the staff row is left without its experience. A period whose start year is after its end year is saved as it is. The period should be checked before anything is saved. A bad period should be reported in the page message, and no rows should be written.

Today the click handler first checks `Page.IsValid`. It then fills a `Staff` object from the form and calls `staffManager.Add(staff)`. Only when that returns a positive ID does it call `InsertQualification` and then `InsertExperiences`. Inside `InsertExperiences` the two year lists are read with `int.Parse(ddlYearFrom.SelectedValue)` and `int.Parse(ddlYearTo.SelectedValue)`. That parse is the first place on the whole save path where the experience period is looked at at all.

The ordering is the cause of the problem. If either year value is not a whole number, `int.Parse` throws a `FormatException`. The doc comment on `InsertExperiences` already says so, and the click handler's `catch (Exception) { throw; }` passes it straight on. By then the staff row exists, and so does the qualification row, because `InsertQualification` runs before `InsertExperiences`. The user gets an error page instead of the "Data not inserted Successfully." text. The database keeps a staff member with no experience. A retry creates a second staff record.

Take an example. The year-from list returns a non-numeric value, such as a "---Select---" placeholder if that list has one; that still has to be checked. With the current lines, `Add` returns, say, 12. `InsertQualification(12)` saves its row. Then `int.Parse("---Select---")` throws. Staff 12 and its qualification stay in the database, and `lblmsg` is never set. With the new lines the same input stops before `StaffBLL` is even created. `lblmsg` shows a request to pick a valid experience period, and nothing is written.

The second weakness is milder. Nothing compares the two years. A period from 2015 to 2012 parses fine today and is stored as given. A period that ends before it starts is clearly a data-entry slip, and it belongs in the same check.

The `Page.IsValid` guard suggests one way out: rely on validators for the year lists. I cannot tell from this code whether the year lists carry validators. The hospital and branch parses are documented as protected by them, while the year parse is documented as able to throw. Even with a required-field validator, the ordering between the two years would need a compare validator configured to an integer type. The code-behind would still trust the markup blindly. A check in the code-behind keeps the guarantee next to the insert that depends on it.

A second idea is to wrap the later inserts in the existing success/failure message. That would only soften the symptom, because the staff row would still be orphaned. The header comment already says a failure in a later insert is only reported in the message. The point here is that a failure we can foresee from the form input should not get that far.

So I introduce one private helper that reads both year lists with `int.TryParse`. It returns false when either is not a whole number or when the start year is greater than the end year, and otherwise hands back both values. Equal years are accepted, since a one-year stint is legitimate. The click handler calls it right after the `Page.IsValid` check. On failure it sets `lblmsg.Text` and returns, before any BLL object is created. That matches how the page already reports problems through `lblmsg` and early returns.

`InsertExperiences` is public, so it could be called on its own. It should use the same helper instead of `int.Parse`. When the helper fails, the method returns false rather than throwing. That fits its existing contract of reporting success as a boolean, and `isSaved = InsertExperiences(StaffID) && isSaved;` already turns a false into "Data not inserted Successfully.". On the normal path the handler has already validated, so the helper simply succeeds a second time and the saved values are the same as before. I re-read instead of changing the method's signature, because callers may rely on `InsertExperiences(int)` as it is.

Some comments need mending. The doc comment on `InsertExperiences` claims a `FormatException` reaches the click handler's catch, which will no longer be true. The file header describes when inserts are skipped, so it should mention that a bad experience period now skips all three. The comment about the `&&` evaluation order and the catch-and-rethrow stay as they are. Parse errors from hospital, branch or role are out of scope and unchanged.

Edge cases are few. If both lists return numbers but the start is later than the end, the helper sets both out values and still returns false. The callers ignore the values on false, so that is harmless. A year of zero or a negative number would parse. Those can only come from the list items themselves, and range rules beyond ordering are not asked for. Passing year (`Passout`) stays a string copied from the selection and is not touched.

For the second example, take year-from "2015" and year-to "2012". Today the staff row, the qualification and an experience row with `YearFrom` 2015 and `YearTo` 2012 are all saved, and the page says "Data Inserted Successfully.". With the new lines the handler returns early with the experience-period message, and no row of any kind is saved. With "2012" and "2015" both paths behave identically and save all three rows.

A test should post the form with a valid staff section and the year-from value after the year-to value. It should assert that the period message appears and that no staff row was created. A second case should post equal years and expect the success text. If the page can be driven with a non-numeric year value, a third case should confirm the page renders the message rather than an error and leaves no staff record behind.

@@ -3,8 +3,10 @@
  * ID, then one qualification row and one experience row are saved against that ID. Hospital and
  * role lists are bound on first load. The branch list starts with only its placeholder and is
  * rebuilt whenever the hospital choice changes, so the branches listed belong to the chosen
- * hospital. A failed staff insert skips the other two inserts. A failure in a later insert is only
- * reported in the message.
+ * hospital. The experience period is checked before anything is saved: if either year is not a
+ * whole number, or the start year comes after the end year, the page reports it and none of the
+ * three inserts run. A failed staff insert skips the other two inserts. A failure in a later
+ * insert is only reported in the message.
  */
 using System;
 using System.Web;
@@ -37,6 +39,15 @@
                 // summary then lists what to correct.
                 if (!this.Page.IsValid)
                 {
+                    return;
+                }
+                // The experience years are checked before anything is saved, so a bad period
+                // cannot leave a staff record behind without its experience row.
+                int yearFrom;
+                int yearTo;
+                if (!TryGetExperienceYears(out yearFrom, out yearTo))
+                {
+                    lblmsg.Text = "Please select a valid experience period.";
                     return;
                 }
                 StaffBLL staffManager = new StaffBLL();
@@ -100,8 +111,8 @@
             return isSaved;
         }
         /// <summary>
-        /// Builds one experience row. int.Parse throws FormatException if a year value is not a
-        /// whole number, and the click handler's catch rethrows it.
+        /// Builds one experience row. Returns false without saving when the year values are not
+        /// whole numbers or the start year comes after the end year.
         /// </summary>
         public bool InsertExperiences(int staffID)
         {
@@ -110,8 +121,14 @@
             bool isSaved = false;
 
             staffExperiences.StaffID = staffID;
-            staffExperiences.YearFrom = int.Parse(ddlYearFrom.SelectedValue);
-            staffExperiences.YearTo = int.Parse(ddlYearTo.SelectedValue);
+            int yearFrom;
+            int yearTo;
+            if (!TryGetExperienceYears(out yearFrom, out yearTo))
+            {
+                return false;
+            }
+            staffExperiences.YearFrom = yearFrom;
+            staffExperiences.YearTo = yearTo;
             staffExperiences.Role = txtRole.Text.Trim();
             staffExperiences.Orgnization = txtOrganization.Text.Trim();
             // The selected city is stored as the experience's address.
@@ -121,6 +138,23 @@
             isSaved = staffExperiencesManager.AddExperiences(staffExperiences);
             return isSaved;
         }
+        /// <summary>
+        /// Reads the experience period from the year lists. Returns false when either value is
+        /// not a whole number or the start year comes after the end year; equal years are allowed.
+        /// </summary>
+        private bool TryGetExperienceYears(out int yearFrom, out int yearTo)
+        {
+            yearTo = 0;
+            if (!int.TryParse(ddlYearFrom.SelectedValue, out yearFrom))
+            {
+                return false;
+            }
+            if (!int.TryParse(ddlYearTo.SelectedValue, out yearTo))
+            {
+                return false;
+            }
+            return yearFrom <= yearTo;
+        }
         public void FillRole()
         {
             RoleBLL roleManager = new RoleBLL();
